Creating the database runs every script batch with the default command timeout of SQL Server's client library. On a slow or busy server, a long batch such as the one that creates the database files can run past that limit, and the whole creation then fails. Callers need a way to give the batches more time, or no limit at all, before starting the creation.

Today `Create` builds a fresh `SqlCommand` for each batch and calls `ExecuteNonQuery` on it without touching `CommandTimeout`. Each batch therefore gets the client default of 30 seconds. The batches come from the embedded script. They probably include `CREATE DATABASE` and large schema batches, and these can take well over 30 seconds on a cold or loaded server. When that happens the command throws a `SqlException`. The catch block turns it into a failed `CreationDatabaseCompleted`, and the caller has no setting that would avoid it. A retry meets the same limit again.

I want to add a public `CommandTimeout` property in seconds on the creator. It defaults to 30, so anyone who never sets it, including the code that just news up a creator and calls `CreateAsync(server)`, keeps exactly the behaviour they have now. I choose a property over another `CreateAsync` overload with a timeout argument for three reasons. There are already two overloads, and a third dimension would double them. The uses only ever call the one-argument form. A property also fits the way callers already set up the object, by attaching handlers before calling `CreateAsync`. Zero keeps the `SqlCommand` meaning of "no limit". A negative value is rejected in the setter with `ArgumentOutOfRangeException`, so the caller gets the error at once on their own thread. Otherwise `SqlCommand` would throw later on the worker, and the error would come back only as an ErrorNoDefinido completion.

The work runs on a thread-pool thread. If `Create` read the field itself, a caller who changes the property right after `CreateAsync` returns could race with the worker. So `CreateAsync` copies the value into a local and passes it to `Create` as a new parameter. `Create` is private, so its signature can change freely. It then sets `CommandTimeout` on each command before `ExecuteNonQuery`. Nothing else changes. Batches still run in order on one connection, progress is still sent only after a batch succeeds, and errors still go through the same catch. A timeout still surfaces as a `SqlException`, and `ErrorSQL.GetTipoErrorByErrorNumber` probably maps it as it does now.

Two examples. Take a batch that needs 45 seconds with the property left untouched. Today it fails after 30 seconds, and it still does, with the same completion arguments. With `CommandTimeout = 120` set before `CreateAsync`, the same batch finishes, its progress event is sent, and the remaining batches run. With `CommandTimeout = 0` no batch is ever cut off by the client. Setting `-5` throws in the setter and leaves the stored value at whatever it was.

A test should check four things. The default is 30. Zero is accepted. A negative value throws and does not change the property. A value set after `CreateAsync` does not affect the creation already queued. The last one is hard to observe against a live server, so the setter checks and the default are the parts to pin down first.

@@ -24,10 +24,34 @@
         /// </summary>
         private const string DATABASE_NAME = "HiOScaleDocs";
 
+        /// <summary>
+        /// Default for CommandTimeout, the same 30 seconds that SqlCommand uses on its own.
+        /// </summary>
+        private const int DEFAULT_COMMAND_TIMEOUT = 30;
+
         private Dispatcher dispatcher;
+        private int commandTimeout = DEFAULT_COMMAND_TIMEOUT;
 
         public event EventHandler<DatabaseCreatedEventArgs> CreationDatabaseCompleted;
         public event EventHandler<ProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Seconds each script batch may run before it fails with a timeout. Zero means no limit.
+        /// The value is taken when CreateAsync is called, so changing it later does not affect a
+        /// creation already started.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return this.commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                }
+                this.commandTimeout = value;
+            }
+        }
 
         public DatabaseCreator()
         {
@@ -50,10 +74,12 @@
         public void CreateAsync(string server, string user, string password)
         {
             // Returns at once; results arrive only through the two events.
-            System.Threading.ThreadPool.QueueUserWorkItem(param => Create(server, user, password));
+            // The timeout is read here, on the calling thread, not later on the worker.
+            int timeout = this.commandTimeout;
+            System.Threading.ThreadPool.QueueUserWorkItem(param => Create(server, user, password, timeout));
         }
 
-        private void Create(string server, string user, string password)
+        private void Create(string server, string user, string password, int timeout)
         {
             try
             {
@@ -80,7 +106,9 @@
                     // progress events carry 1 of 3, 2 of 3 and 3 of 3.
                     for (int i = 0; i < scripts.Length; i++)
                     {
-                        new SqlCommand(scripts[i], conn).ExecuteNonQuery();
+                        SqlCommand command = new SqlCommand(scripts[i], conn);
+                        command.CommandTimeout = timeout;
+                        command.ExecuteNonQuery();
                         // Sent only after its batch succeeds. If batch k fails, k-1 progress
                         // events come before the failed completion.
                         Send(ProgressChanged, new ProgressEventArgs(i + 1, scripts.Length));
